The reward handler that runs after a finished video mixes two jobs in one long if/else chain: deciding how much a placement pays for each reward type, and crediting it. The fairy's bonus amounts (20 coins, 2 bucks, 15 gold bars) are bare numbers buried in ternaries next to the named store constants. Anyone who wants to check or tune what a video pays has to read the whole chain. The payout amounts should sit as named values beside the existing ones, and the crediting logic should read simply. Every placement and reward type must pay exactly what it pays today.

Today `GiveRewardOnVideoSuccess` computes `fairy` from the placement and then runs a five-branch if/else chain on the reward type. Each branch calls the matching `cData` method and picks its amount inline. For coins that is `fairy ? 20 : kVideoSeenCoinsReward`, for bucks `fairy ? 2 : kVideoSeenBucksReward`, and for gold bars `fairy ? 15 : otherRewards`. Spin tokens always get `kVideoSeenSpinTokenReward`. Potions always get `otherRewards` and also stamp `VideoForPotionTimeStamp`. After the chain comes a block that refreshes the shop, slot and wheel labels, plus the HUD when the main menu is active.

The awkward part is that the payout table has no home of its own. The store amounts are named constants at the top of the class, but the fairy amounts exist only as literals inside the credit calls. So the question "what does a video pay here" and the act of paying are tangled together. The label-refresh tail is a separate concern as well. Both the video-finished event and the flying-box reward route through this one method, so it is the place whose logic should read most plainly.

I will give the fairy amounts named private constants next to the existing `kVideoSeen...` ones. I keep them private like `coinRewards` and `otherRewards`, because nothing outside needs them. A small private `RewardAmount(placement, reward)` then becomes the single table of payouts. It is a switch on the reward type that returns the fairy or store constant, and 0 for any reward type it does not know. `GiveRewardOnVideoSuccess` asks it for the amount once and switches on the reward type to call the right `cData` method with that amount. The potion case still writes the timestamp right after adding the potion. The refresh tail moves into a private `RefreshRewardDisplays` with the same calls, in the same order, under the same `cUI.activeId` check.

I considered just swapping the literals for constants and leaving the chain alone. That would still repeat the `fairy ?` choice inside each credit call and keep amount and action mixed together. I also considered a dictionary keyed by reward type. That would need two tables or tuple values for the fairy split, and it is heavier than a switch for five cases. A switch over `global::RewardType` works only if it is an enum. The `==` comparisons and the member access as `global::RewardType.SpinTokens` suggest it probably is, but that still has to be checked before building.

One edge case is a reward type outside the five handled ones. The old chain simply credits nothing and then refreshes the labels. The new switch has no matching case, so it also credits nothing. `RewardAmount` returns 0 for it, but that value is never used. The refresh still runs in both versions. Spin tokens stay at `kVideoSeenSpinTokenReward` whatever the placement, and potions stay at `otherRewards` for the fairy as well. I keep both exactly as they are rather than inventing a fairy bonus for them.

Two examples. A fairy placement with `Coins` calls `cData.AddCoins(20)` in the old code. In the new code `RewardAmount` returns `kFairyCoinsReward`, which is 20, and the switch calls `cData.AddCoins(20)`. A store placement with `GoldBars` calls `cData.AddGoldbars(otherRewards)`, which is 1, in the old code. In the new code `RewardAmount` returns `otherRewards`, also 1, and the switch passes it to `AddGoldbars`. Both then run the same refresh calls.

Nothing public changes. `GiveRewardOnVideoSuccess` keeps its signature, so the event subscription and the flying-box lambda that pass `AdPlacement.Fairy` still bind. The doc comment on the handler stays accurate. I will adjust it slightly to point at where the amounts now live, so it does not imply they are decided inline.

A test should pin down the full table. For each of the five reward types, it should check the amount for `AdPlacement.Fairy` and for `AdPlacement.Store`. That means 20 and 15 coins, 2 and 1 bucks, 15 and 1 gold bars, 1 spin token for both, and 1 potion for both. It should also check that only the potion reward updates `VideoForPotionTimeStamp`.

@@ -7,6 +7,9 @@
 	public const int kVideoSeenCoinsReward = 15;
 	public const int kVideoSeenBucksReward = 1;
 	public const int kVideoSeenSpinTokenReward = 1;
+	private const int kFairyCoinsReward = 20;
+	private const int kFairyBucksReward = 2;
+	private const int kFairyGoldBarsReward = 15;
 	
 	public enum RewardType { 
 		bucks, 
@@ -47,29 +50,23 @@
 
 	/// <summary>
 	/// Answers cAdsManager.OnVideoAdFinished: a video watched to the end grants what it was shown
-	/// for, the fairy's bonus as its dialog tells it. A potion starts the 48 hour potion wait.
+	/// for, the fairy's bonus as its dialog tells it (see RewardAmount). A potion starts the 48 hour potion wait.
 	/// </summary>
 	public static void GiveRewardOnVideoSuccess(AdPlacement placement, global::RewardType reward)
 	{
-		bool fairy = placement == AdPlacement.Fairy;
-		if (reward == global::RewardType.Coins) cData.AddCoins(fairy ? 20 : kVideoSeenCoinsReward);
-		else if (reward == global::RewardType.Bucks) cData.AddDollars(fairy ? 2 : kVideoSeenBucksReward);
-		else if (reward == global::RewardType.SpinTokens) cData.AddSpinTokens(kVideoSeenSpinTokenReward);
-		else if (reward == global::RewardType.GoldBars) cData.AddGoldbars(fairy ? 15 : otherRewards);
-		else if (reward == global::RewardType.Potions)
+		int amount = RewardAmount(placement, reward);
+		switch (reward)
 		{
-			cData.AddPotions(otherRewards);
-			cMasterPrefs.Instance.VideoForPotionTimeStamp = cUtils.ConvertFromTimeToUnix(System.DateTime.Now);
+			case global::RewardType.Coins: cData.AddCoins(amount); break;
+			case global::RewardType.Bucks: cData.AddDollars(amount); break;
+			case global::RewardType.SpinTokens: cData.AddSpinTokens(amount); break;
+			case global::RewardType.GoldBars: cData.AddGoldbars(amount); break;
+			case global::RewardType.Potions:
+				cData.AddPotions(amount);
+				cMasterPrefs.Instance.VideoForPotionTimeStamp = cUtils.ConvertFromTimeToUnix(System.DateTime.Now);
+				break;
 		}
-		cShop.RefreshLabels();
-		cSlot.RefreshLabels();
-		cWheel.RefreshTokenDisplay();
-		if (cUI.activeId == cUI.UI.mainMenu)
-		{
-			cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
-			cHud.UpdatePotionCount();
-			cHudDialogs.UpdateKarmaDlgBuyBtn();
-		}
+		RefreshRewardDisplays();
 	}
 	
 	public static void NoVideoAvailable()
@@ -86,4 +83,34 @@
 	{
 		cHudDialogs.ShowRewardNotAvailableDlg();
 	}
+
+	/// <summary>
+	/// How much one finished video pays; the fairy pays its bonus for coins, bucks and gold bars.
+	/// </summary>
+	static int RewardAmount(AdPlacement placement, global::RewardType reward)
+	{
+		bool fairy = placement == AdPlacement.Fairy;
+		switch (reward)
+		{
+			case global::RewardType.Coins: return fairy ? kFairyCoinsReward : kVideoSeenCoinsReward;
+			case global::RewardType.Bucks: return fairy ? kFairyBucksReward : kVideoSeenBucksReward;
+			case global::RewardType.SpinTokens: return kVideoSeenSpinTokenReward;
+			case global::RewardType.GoldBars: return fairy ? kFairyGoldBarsReward : otherRewards;
+			case global::RewardType.Potions: return otherRewards;
+			default: return 0;
+		}
+	}
+
+	static void RefreshRewardDisplays()
+	{
+		cShop.RefreshLabels();
+		cSlot.RefreshLabels();
+		cWheel.RefreshTokenDisplay();
+		if (cUI.activeId == cUI.UI.mainMenu)
+		{
+			cHud.SetCoinText(cMasterPrefs.Instance.Coins.ToString());
+			cHud.UpdatePotionCount();
+			cHudDialogs.UpdateKarmaDlgBuyBtn();
+		}
+	}
 }
